File exclusions are only tested against the last segment of a path. A file such as Cache\Data\x.bin escapes a "Cache" exclusion unless the Cache folder itself was reported as an event, so it still ends up in the generated Files list. A pattern that names a location, such as AppData\Local\Temp, can never match anything.

Exclusions should apply to every folder along a profile path. When something lies below an excluded folder, that folder should be listed as filtered in its place. Patterns with separators should match from the user profile down.

Today `Generate` normalizes each file path, checks whether it lies under the profile, and then hands only `key.Substring(separator + 1)`, the last segment, to `IsExcluded`. That function builds one anchored, case-insensitive regex per pattern and matches it against that single name. Anything below an excluded folder is caught only by the later `files.RemoveAll`, and that call only looks at entries under folders already in `FilteredFolders`. A folder gets into `FilteredFolders` only when it appears as an event of its own and its own last segment matches.

So coverage depends on which events the profiler happened to record. Take profile "C:\Users\test", exclusions ["Cache"], and one event, the file "C:\Users\test\Cache\Data\x.bin", with no event for Cache. The last segment "x.bin" does not match "^cache$". The file becomes an Entry whose parent is "c:/users/test/cache/data". `Include` finds no candidate trees, because no entry has a null ParentKey. Its container is not an entry, so the file is listed under Files. The user excluded Cache and still gets a file from inside it in the config.

Patterns with separators are dead today. For "AppData\Local\Temp", Regex.Escape turns each backslash into an escaped backslash. A last segment never contains one, so the pattern matches nothing. The folder event "C:\Users\test\AppData\Local\Temp" lands in Folders, or in FolderTrees if something other than a file directly in it lies below it.

What I want is exclusions applied along the whole path below the profile. I split each pattern at '\' or '/' into segments. I turn each segment into its own anchored regex with the same '*' and '?' rules as before. Because a path segment never holds a '/', a wildcard can never cross a separator.

A one-segment pattern may match any segment of the path, which is the natural extension of today's rule. A pattern with several segments has to match the first segments below the profile, one for one. I anchor it at the profile because "AppData\Local\Temp" names a place in the profile, not a shape that may occur anywhere. Letting a multi-segment pattern float would also make its meaning depend on how deep a match happens to start.

Compiling the patterns once per `Generate` into a small nested class comes naturally from that split. The old code rebuilt the regex string for every file and every pattern. Now every prefix of every path gets tested, so reusing compiled segments matters more than before.

One tempting design is "find the shallowest excluded prefix and report it". That would change today's results, though. Take "Cache\old.cache" with patterns "cache" and "*.cache". Today it goes to FilteredFiles because its own name matches. Reporting the shallowest prefix would list the Cache folder instead and drop the file.

So the event itself is tested first, over its full depth, exactly as the last-segment check did before. For one-segment patterns that test is identical to today's. Only when the event is not excluded itself do I walk depths 1 up to the length minus one and look for the shallowest excluded ancestor. Everything that is filtered today stays in the same Filtered list.

The new behaviour only touches events that today went into `files`: either they are now dropped in favour of an ancestor, or, for multi-segment patterns, they are filtered themselves.

When an ancestor matches, I add that ancestor to `FilteredFolders` and not the event, since listing the folder is what a user would write into an exclusion anyway. The spelling should come from the event's own path, as AddOnce does elsewhere. `Normalize` only swaps separators, lowercases char by char and trims trailing separators, so everything before the trailing separators keeps its length. The prefix of `key` that ends after the matched segment therefore has the same length as the matching prefix of `fileEvent.Path`. That length is the profile length plus one plus the joined segments up to the depth. In the example above, segments are "cache", "data", "x.bin". The event itself does not match, depth 1 matches "cache", and `FilteredFolders` gets "C:\Users\test\Cache" while Files gets nothing.

With this in place, `files.RemoveAll` becomes redundant. Every folder in `FilteredFolders` is some profile prefix P whose depth test succeeded. Any event below P has the same first segments, so the same depth test succeeds for it and it never reaches `files`. That holds for one-segment patterns, which test the same segment, and for anchored patterns, which test the same leading segments. I drop the call and rewrite its comment, since the old one describes a cleanup that no longer happens. Keeping it would suggest a case it handles that the loop does not.

Edge cases. A pattern with a leading or trailing separator, like "\AppData\Local\Temp\", is normalized and trimmed at the start too, so it gives the same segments as "appdata/local/temp". An empty pattern becomes a single "^$" segment and matches only an empty segment, as before. A multi-segment pattern longer than the path never matches, because its length must equal the depth being tested, and that depth never exceeds the segment count. That guarantee is what makes indexing `segments[i]` safe in the helper.

Paths outside the profile still go to the Other lists untouched, and the profile folder itself still counts as outside, because `IsUnder` rejects a key equal to the profile. I move the Other case to an early `continue`, so the separator comment stays true: past that test every key holds a '/'.

The file header describes files "whose last segment matches an exclusion", which becomes false, so I reword it. `IsExcluded` keeps its name but now takes the segments, a depth and the compiled exclusions. Its Regex.Escape comment moves to where the regexes are now built.

Tests should pin down several things. A file below an unreported excluded folder yields that folder, in its original spelling, in `FilteredFolders` and nothing in Files. An event matched by its own name stays in FilteredFiles even when a folder above it is excluded. "AppData\Local\Temp" filters that folder, and "C:\Users\test\Temp" is not caught by it. A multi-segment pattern with a wildcard segment, such as "AppData\*\Temp", matches Local and Roaming. Finally, the existing single-pattern cases produce exactly the lists they produce today.

@@ -1,10 +1,11 @@
 /*
  * Turns a Storage into an Ini model. It copies the root application and the run statistics, lists
  * every process path that differs from the root, and then sorts the registry and file events.
- * Files outside the user profile, and profile files whose last segment matches an exclusion, go
- * straight to the Other and Filtered lists. The remaining events become Entry lists that Include
- * reduces to trees, containers and leaves. All comparisons go through Normalize, and AddOnce keeps
- * the spelling seen first.
+ * Files outside the user profile go straight to the Other lists. Profile files are matched against
+ * the exclusions segment by segment below the profile: an excluded file or folder goes to the
+ * Filtered lists itself, and an event below an excluded folder lists that folder instead. The
+ * remaining events become Entry lists that Include reduces to trees, containers and leaves. All
+ * comparisons go through Normalize, and AddOnce keeps the spelling seen first.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,28 @@
                 // Key and ParentKey are compared by plain string equality and IsUnder, so both are
                 // normalized here once.
                 ParentKey = parent == null ? null : Normalize(parent);
+            }
+        }
+
+        /// <summary>
+        /// An exclusion pattern split at '\' or '/'. A single segment may match any segment of a
+        /// profile path; several segments must match the first segments below the profile in turn.
+        /// '*' and '?' never cross a separator.
+        /// </summary>
+        class Exclusion
+        {
+            public Regex[] Segments;
+
+            public Exclusion(string pattern)
+            {
+                // "\AppData\Local\Temp\" and "appdata/local/temp" give the same three segments.
+                string[] parts = Normalize(pattern).TrimStart('/').Split('/');
+                Segments = new Regex[parts.Length];
+                // Regex.Escape turns '*' and '?' into "\*" and "\?", which become ".*" and "."; the
+                // anchors make "cache" match only a whole segment, in any case.
+                for (int i = 0; i < parts.Length; i++)
+                    Segments[i] = new Regex("^" + Regex.Escape(parts[i]).Replace("\\*", ".*").Replace("\\?", ".") + "$",
+                        RegexOptions.IgnoreCase);
             }
         }
 
@@ -80,24 +103,42 @@
             IniFileSystem fileSystem = ini.FileSystem;
             // UserProfile must be set; a null value would fail in Normalize.
             string profile = Normalize(storage.UserProfile);
+            List<Exclusion> exclusions = options.FileExclusions.ConvertAll(pattern => new Exclusion(pattern));
             List<Entry> files = new List<Entry>();
             foreach (FileEvent fileEvent in storage.FileEvents)
             {
                 string key = Normalize(fileEvent.Path);
+                // IsUnder requires the profile plus '/', so every key past this test holds a '/'
+                // and separator is never -1 below.
+                if (!IsUnder(key, profile))
+                {
+                    AddOnce(fileEvent.IsFolder ? fileSystem.OtherFolders : fileSystem.OtherFiles, fileEvent.Path);
+                    continue;
+                }
                 int separator = key.LastIndexOf('/');
-                // IsUnder requires the profile plus '/', so every key that reaches the next two
-                // branches holds a '/' and separator is never -1 there. The exclusion test sees
-                // only the last segment: "trace.LOG" matches "*.log".
-                if (!IsUnder(key, profile))
-                    AddOnce(fileEvent.IsFolder ? fileSystem.OtherFolders : fileSystem.OtherFiles, fileEvent.Path);
-                else if (IsExcluded(key.Substring(separator + 1), options.FileExclusions))
+                // "c:/users/test/appdata/local/temp/x.tmp" gives "appdata", "local", "temp", "x.tmp".
+                string[] segments = key.Substring(profile.Length + 1).Split('/');
+                // The event itself is tested first, so "trace.LOG" matches "*.log" as before and
+                // lands in the Filtered lists even when a folder above it is excluded too.
+                if (IsExcluded(segments, segments.Length, exclusions))
+                {
                     AddOnce(fileEvent.IsFolder ? fileSystem.FilteredFolders : fileSystem.FilteredFiles, fileEvent.Path);
+                    continue;
+                }
+                // Otherwise the shallowest excluded folder above the event is listed in its place,
+                // spelled as in the event: Normalize keeps the length of everything before the
+                // trailing separators, so the same prefix of the path is that folder.
+                int depth = 1;
+                while (depth < segments.Length && !IsExcluded(segments, depth, exclusions))
+                    depth++;
+                if (depth < segments.Length)
+                    AddOnce(fileSystem.FilteredFolders,
+                        fileEvent.Path.Substring(0, profile.Length + 1 + string.Join("/", segments, 0, depth).Length));
                 else
                     files.Add(new Entry(fileEvent.Path, fileEvent.IsFolder ? null : key.Substring(0, separator)));
             }
-            // Drops anything below an excluded folder, such as Cache\Data\x.bin below a filtered
-            // Cache, so that it can neither make a tree nor be listed.
-            files.RemoveAll(entry => fileSystem.FilteredFolders.Exists(folder => IsUnder(entry.Key, Normalize(folder))));
+            // Nothing below an excluded folder reaches files, whether or not the folder itself was
+            // reported, so such as Cache\Data\x.bin can neither make a tree nor be listed.
             Include(files, fileSystem.FolderTrees, fileSystem.Folders, fileSystem.Files);
 
             return ini;
@@ -129,12 +170,25 @@
             }
         }
 
-        static bool IsExcluded(string name, List<string> patterns)
-        {
-            // Regex.Escape turns '*' and '?' into "\*" and "\?", which become ".*" and "."; the
-            // anchors make "cache" match only a whole segment, in any case.
-            return patterns.Exists(pattern => Regex.IsMatch(name,
-                "^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$", RegexOptions.IgnoreCase));
+        /// <summary>
+        /// Tells whether the first depth segments of a profile path name an excluded folder or file:
+        /// a single-segment exclusion tests only the last of them, a longer one must match all of
+        /// them from the profile down.
+        /// </summary>
+        static bool IsExcluded(string[] segments, int depth, List<Exclusion> exclusions)
+        {
+            return exclusions.Exists(exclusion => exclusion.Segments.Length == 1
+                ? exclusion.Segments[0].IsMatch(segments[depth - 1])
+                : exclusion.Segments.Length == depth && MatchesFromProfile(exclusion.Segments, segments));
+        }
+
+        static bool MatchesFromProfile(Regex[] parts, string[] segments)
+        {
+            // IsExcluded only calls this when parts is no longer than segments.
+            for (int i = 0; i < parts.Length; i++)
+                if (!parts[i].IsMatch(segments[i]))
+                    return false;
+            return true;
         }
 
         static bool IsUnder(string key, string parentKey)
